Large files are previewed badly. A 40 MB text file is refused outright, and one read as metadata or binary drops to hex although it is readable. When a hex view is cut short and also carries a failure reason, nothing says bytes are missing.

Text up to the 64 MB binary read limit should open with its readable beginning, ending cleanly and offered under a name that is not the file's own. Every shortened view should state how much is shown, with distinguishable sizes, alongside any failure reason. Code that builds previews from bytes directly must still never receive incomplete text.

I start with what happens to a long text file. In `Load` the limit for `PreviewKind.Text` is `MaxTextBytes`, which is 32 MB, and the size check runs before any bytes are read. A 40 MB log is therefore answered with the too-large message, and the comment above the switch says so openly. Nothing about the file is unreadable; the preview just has no way to show part of a text.

The same gap shows further down in a different form. Metadata and unclassified files may be read up to 64 MB, so text of that size can reach the fallback at the end of the build. There the condition `data.Length <= MaxTextBytes && FileTypes.LooksLikeText(data)` fails on its first half, and the user gets a hex dump of something that reads perfectly well as text.

The second problem is about honesty. `Hex` cuts the data at `MaxHexBytes` and puts the "Showing the first ..." sentence in `Notice`. The metadata branch then returns `hex with` a new `Notice` holding the conversion error. A `with` expression replaces the property, so the truncation sentence is lost. Any other failure branch that sets `Notice` on the result of `Hex` probably loses it in the same way.

Take a 20 MB metadata file whose conversion fails with no message. `Hex` copies the first 16,777,216 bytes of 20,971,520 and notes that. The caller then overwrites the note, leaving only "Metadata could not be converted to XML: unknown error". The user sees a dump that ends early and has no hint that about 4 MB are missing.

One way to mend the notices is to hand the reason to `Hex` at every call. That works until the next branch is written with `with { Notice = ... }`, which is how this code naturally reads. I prefer to let `Hex` only cut, and to add the extent after the dispatch has finished. `MarkHexExtent` looks at the finished preview: if it is a `HexPreviewContent` and the data is longer than `MaxHexBytes`, it joins the extent to whatever notice is there. No branch can then drop it.

`JoinNotice` puts the reason first, because that is what the user wants to know first. Exception messages may or may not end in a full stop, so one is supplied where it is missing. The 20 MB example then reads "Metadata could not be converted to XML: unknown error. Showing the first ... of ...", with both sizes formatted as before. A file that fits keeps its notice exactly, since `MarkHexExtent` returns early for it.

There is a small trap in the sizes themselves. `FormatSize` probably rounds, so a file one byte past the hex limit could announce the same figure twice, which tells the reader nothing. `DescribeExtent` compares the two formatted strings and falls back to exact byte counts when they are equal: 16,777,216 of 16,777,217 bytes, with the group separators of the current culture.

For text, I raise the read limit to `MaxBinaryBytes` and keep `MaxTextBytes` as the amount displayed. The pane never receives more text than it can today, and the constant keeps its name and value. The reader delegate takes a path and a cap and returns an array, so I have no ranged read to lean on; the whole file has to be read and then cut. That is why I stay at 64 MB, a read size already accepted for unclassified files. Beyond it the refusal remains, now quoting the larger limit for text.

Cutting at exactly 33,554,432 bytes would often split a line, and sometimes a character. `FindTextCut` walks back to the last line feed, but only within 64 KB. Without that bound, a file with a single short header line followed by one enormous line would shrink to its header. If no line feed is near, it steps back only until the first byte left out begins a character, which for UTF-8 means skipping continuation bytes.

UTF-16 needs the same care in two-byte units. A line feed must be matched as a whole unit, not as a stray 0x0A byte, and a low surrogate must not be separated from its partner. The byte order mark is itself one unit long, so even offsets are always unit starts. A file that is one byte over the limit has no complete unit after the cut, so the loop checks that one exists before reading it.

Both the cut and the decoding must agree on the encoding, so I move the mark tests out of `DecodeText` into `DetectEncoding`. `DecodeText` stays public with the same signature and decodes the full array through `DecodePrefix`. The same three marks are tested in the same order, and plain UTF-8 is still the default. The name harvesting code that calls it with one array gets the same string as before. Decoding a prefix in place also avoids copying 32 MB just to throw the copy away.

I do not want `Build` itself to start returning half a text. The command line tool keeps a `PreviewService` whose read delegate throws and calls `Build` directly with bytes it already has. It probably writes the resulting text out, where a missing tail would be a silent loss. So `Build` passes `partialText: false` and long text still becomes hex there, while `Load` passes true. For the same reason partial text carries `name + ".partial.txt"` as its last argument, which is probably the name suggested when the shown text is saved; that use still has to be checked.

With the 40 MB log the difference is plain. Today 41,943,040 exceeds 33,554,432 and a refusal comes back. Afterwards it is under 67,108,864, is read, is cut at the last line end at or before 33,554,432, and arrives as a `TextPreviewContent` with a notice giving shown and total sizes. One thing to check is how much of the array `LooksLikeText` samples: if only the start, a large binary with a readable header could now appear as text, as a smaller one can today.

Tests should pin the boundaries. Text of exactly 32 MB stays whole, keeps its own name and has no notice. One byte more goes through the cut in `Load` and to hex in `Build`. I would also cover a line feed exactly at the limit, no line feed within the 64 KB window, a multi-byte UTF-8 character across the limit, and a surrogate pair across it in both byte orders. For hex, a failed conversion just over 16 MB should carry both the reason and the exact byte counts, and one below it should carry the reason alone.

@@ -19,9 +19,11 @@
 /// </summary>
 /// <remarks>
 /// Everything here is synchronous and CPU-bound — call it off the UI thread (see <see cref="LoadAsync"/>).
-/// Reads are capped (<see cref="MaxTextureBytes"/> / <see cref="MaxModelBytes"/> / <see cref="MaxTextBytes"/>)
+/// Reads are capped (<see cref="MaxTextureBytes"/> / <see cref="MaxModelBytes"/> / <see cref="MaxBinaryBytes"/>)
 /// so the preview surface never tries to swallow a multi-hundred-megabyte data archive. A read failure
 /// becomes an error notice, a parsing failure a hex view; acting on the result is an explicit export away.
+/// Text and hex views that cannot hold the whole file show its beginning, and their notice says how much
+/// of the file that is.
 /// </remarks>
 public sealed class PreviewService
 {
@@ -34,14 +36,20 @@
     /// <summary>Largest RSC metadata file the preview will read and convert.</summary>
     public const long MaxMetaBytes = 64L * 1024 * 1024;
 
-    /// <summary>Largest plain-text file the preview will read.</summary>
+    /// <summary>Most bytes of a plain-text file the preview will show as text.</summary>
     public const long MaxTextBytes = 32L * 1024 * 1024;
 
-    /// <summary>Largest anything-else file the preview will read (for the hex dump).</summary>
+    /// <summary>Largest plain-text or anything-else file the preview will read.</summary>
     public const long MaxBinaryBytes = 64L * 1024 * 1024;
 
     /// <summary>How much of a too-large file the hex dump shows.</summary>
     public const int MaxHexBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// How far a text cut moves back to end on a whole line. Must be even, so that it keeps
+    /// UTF-16 offsets aligned.
+    /// </summary>
+    private const int MaxLineBacktrack = 64 * 1024;
 
     private readonly Func<string, long, byte[]> _readFile;
     private readonly TextureResolverService? _textures;
@@ -88,14 +96,14 @@
         }
 
         var kind = FileTypes.Classify(name);
-        // Unclassified files get the 64 MB binary cap. A text file is capped at 32 MB, so a 40 MB
-        // text file is refused here rather than shown as hex.
+        // Unclassified and text files get the 64 MB binary cap. Only 32 MB of text is ever shown,
+        // so a 40 MB text file is read whole here and cut to its beginning later.
         var limit = kind switch
         {
             PreviewKind.TextureDictionary => MaxTextureBytes,
             PreviewKind.Model => MaxModelBytes,
             PreviewKind.Meta => MaxMetaBytes,
-            PreviewKind.Text => MaxTextBytes,
+            PreviewKind.Text => MaxBinaryBytes,
             _ => MaxBinaryBytes,
         };
         // The size check uses the size the entry claims, so an oversized file is refused before
@@ -132,7 +140,9 @@
         // Cancellation is checked after the read and before parsing, since a read can take long
         // and a superseded selection should not pay for a parse.
         ct.ThrowIfCancellationRequested();
-        var preview = Build(name, item.VirtualPath, data, kind, ct);
+        var preview = MarkHexExtent(
+            BuildCore(name, item.VirtualPath, data, kind, partialText: true, ct),
+            data.Length);
         // Texture and model previews already carry their path; all others get the entry's path
         // stamped here.
         if (preview.VirtualPath != null)
@@ -147,8 +157,24 @@
     /// <summary>
     /// Builds a preview from already-read bytes. <paramref name="kind"/> decides the dispatch;
     /// resources no reader handles yet and files that fail to parse become a hex view with a notice.
+    /// Text is never cut here: past <see cref="MaxTextBytes"/> it becomes a hex view, so a caller
+    /// that writes the text out cannot lose the end of a file.
     /// </summary>
     public PreviewContent Build(string name, string virtualPath, byte[] data, PreviewKind kind, CancellationToken ct)
+        => MarkHexExtent(BuildCore(name, virtualPath, data, kind, partialText: false, ct), data.Length);
+
+    /// <summary>
+    /// The dispatch behind <see cref="Build"/> and <see cref="Load"/>. With
+    /// <paramref name="partialText"/> set, text that is too long is cut to its beginning. A cut hex
+    /// view is returned unmarked; the callers add its extent through <see cref="MarkHexExtent"/>.
+    /// </summary>
+    private PreviewContent BuildCore(
+        string name,
+        string virtualPath,
+        byte[] data,
+        PreviewKind kind,
+        bool partialText,
+        CancellationToken ct)
     {
         // RSC8 resources without a reader here; a collision file with inertia data still converts.
         if ((kind is not (PreviewKind.Meta or PreviewKind.Model) || FileTypes.IsCollision(name)) &&
@@ -273,26 +299,51 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // Meta and binary reads can reach 64 MB, so anything over the 32 MB text limit goes to hex
-        // even if it looks like text.
-        if (data.Length <= MaxTextBytes && FileTypes.LooksLikeText(data))
-        {
-            var preview = new TextPreviewContent(name, DecodeText(data), FileTypes.GetSyntax(name), name);
+        return BuildRaw(name, data, metaError, partialText);
+    }
+
+    /// <summary>
+    /// Shows the bytes unconverted: as text when they look like text, as hex otherwise.
+    /// <paramref name="metaError"/> is the reason a metadata conversion failed, if one was tried.
+    /// </summary>
+    private static PreviewContent BuildRaw(string name, byte[] data, string? metaError, bool partialText)
+    {
+        // Reads can reach 64 MB, so text over the 32 MB limit is cut where the caller accepts
+        // that, and goes to hex where it does not.
+        var whole = data.Length <= MaxTextBytes;
+        if ((whole || partialText) && FileTypes.LooksLikeText(data))
+        {
+            var shown = whole ? data.Length : FindTextCut(data, (int)MaxTextBytes);
+            // Partial text gets a name of its own, so it cannot pass for the complete file.
+            var preview = new TextPreviewContent(
+                name,
+                DecodePrefix(data, shown),
+                FileTypes.GetSyntax(name),
+                whole ? name : name + ".partial.txt");
             if (metaError != null)
             {
-                return preview with
+                preview = preview with
                 {
                     Notice = $"Metadata conversion failed ({metaError}); showing the raw text.",
                     FailureReason = ConversionFailed,
                 };
             }
 
-            return preview;
+            if (whole)
+            {
+                return preview;
+            }
+
+            return preview with
+            {
+                Notice = JoinNotice(preview.Notice, DescribeExtent(shown, data.Length)),
+            };
         }
 
         var hex = Hex(name, data);
         if (metaError != null)
         {
+            // Only the reason goes here; the extent of a cut dump is joined to it afterwards.
             return hex with
             {
                 Notice = $"Metadata could not be converted to XML: {metaError}",
@@ -365,17 +416,51 @@
 
     private static HexPreviewContent Hex(string name, byte[] data)
     {
-        // Bytes are copied only when truncating. For example, a 40 MB file shows its first 16 MB
-        // with a notice giving both sizes.
+        // Bytes are copied only when truncating. For example, a 40 MB file shows its first 16 MB;
+        // MarkHexExtent later adds the notice giving both sizes.
         if (data.Length <= MaxHexBytes)
         {
             return new HexPreviewContent(name, data);
         }
 
-        return new HexPreviewContent(name, data.AsSpan(0, MaxHexBytes).ToArray())
-        {
-            Notice = $"Showing the first {FileTypes.FormatSize(MaxHexBytes)} of {FileTypes.FormatSize(data.Length)}.",
-        };
+        return new HexPreviewContent(name, data.AsSpan(0, MaxHexBytes).ToArray());
+    }
+
+    /// <summary>
+    /// Adds the shown and total size to the notice of a cut hex view. This runs on the finished
+    /// preview, so a branch that sets its own notice cannot drop the information.
+    /// </summary>
+    private static PreviewContent MarkHexExtent(PreviewContent preview, int length)
+    {
+        if (preview is not HexPreviewContent hex || length <= MaxHexBytes)
+        {
+            return preview;
+        }
+
+        return hex with { Notice = JoinNotice(hex.Notice, DescribeExtent(MaxHexBytes, length)) };
+    }
+
+    /// <summary>Puts the extent sentence after the reason already in a notice, if there is one.</summary>
+    private static string JoinNotice(string? reason, string extent)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return extent;
+        }
+
+        // Reasons often end in an exception message, which may lack the closing full stop.
+        var text = reason.TrimEnd();
+        return text.EndsWith('.') ? $"{text} {extent}" : $"{text}. {extent}";
+    }
+
+    private static string DescribeExtent(int shown, int total)
+    {
+        var shownSize = FileTypes.FormatSize(shown);
+        var totalSize = FileTypes.FormatSize(total);
+        // Just past a limit both sizes can format alike; exact counts then tell them apart.
+        return shownSize == totalSize
+            ? $"Showing the first {shown:N0} of {total:N0} bytes."
+            : $"Showing the first {shownSize} of {totalSize}.";
     }
 
     private static MessagePreviewContent TooLarge(ItemInfo item, long limit)
@@ -401,25 +486,75 @@
     /// Decodes a text blob: honours a UTF-8/UTF-16 BOM, otherwise assumes UTF-8 (falling back to the
     /// lossy UTF-8 decode, which never throws).
     /// </summary>
-    public static string DecodeText(byte[] data)
-    {
-        // BOMs are tested longest first. The BOM bytes are stripped so they do not appear as a
-        // leading character.
+    public static string DecodeText(byte[] data) => DecodePrefix(data, data.Length);
+
+    /// <summary>Decodes the first <paramref name="length"/> bytes of a text blob, BOM included.</summary>
+    private static string DecodePrefix(byte[] data, int length)
+    {
+        // The BOM bytes are stripped so they do not appear as a leading character.
+        var (encoding, bomLength) = DetectEncoding(data);
+        return encoding.GetString(data, bomLength, length - bomLength);
+    }
+
+    /// <summary>
+    /// Finds where to cut a text blob longer than <paramref name="limit"/> bytes: after the last
+    /// line feed before the limit, or between two characters when no line ends nearby.
+    /// </summary>
+    private static int FindTextCut(byte[] data, int limit)
+    {
+        var (encoding, bomLength) = DetectEncoding(data);
+        var wide = !encoding.Equals(Encoding.UTF8);
+        var bigEndian = encoding.Equals(Encoding.BigEndianUnicode);
+        var step = wide ? 2 : 1;
+
+        int UnitAt(int at) => !wide ? data[at]
+            : bigEndian ? (data[at] << 8) | data[at + 1]
+            : data[at] | (data[at + 1] << 8);
+
+        // A UTF-8 continuation byte or a UTF-16 low surrogate belongs to the character before it.
+        bool ContinuesCharacter(int unit) => wide
+            ? unit is >= 0xDC00 and <= 0xDFFF
+            : (unit & 0xC0) == 0x80;
+
+        // A UTF-16 BOM is one unit long, so units always start at even offsets.
+        var end = limit - (limit % step);
+        // The search is bounded, so one enormous line is not dropped for the sake of a clean end.
+        var floor = Math.Max(bomLength, end - MaxLineBacktrack);
+        for (var at = end - step; at >= floor; at -= step)
+        {
+            if (UnitAt(at) == '\n')
+            {
+                return at + step;
+            }
+        }
+
+        while (end > floor && end + step <= data.Length && ContinuesCharacter(UnitAt(end)))
+        {
+            end -= step;
+        }
+
+        return end;
+    }
+
+    /// <summary>Picks the encoding of a text blob from its BOM; without one it is UTF-8.</summary>
+    private static (Encoding Encoding, int BomLength) DetectEncoding(byte[] data)
+    {
+        // BOMs are tested longest first.
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
         {
-            return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            return (Encoding.UTF8, 3);
         }
 
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
         {
-            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            return (Encoding.Unicode, 2);
         }
 
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
         {
-            return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
-        }
-
-        return Encoding.UTF8.GetString(data);
+            return (Encoding.BigEndianUnicode, 2);
+        }
+
+        return (Encoding.UTF8, 0);
     }
 }
